The numeric fields in the add/edit threat window accept input that is not a number. Typing or pasting is checked one fragment at a time and never against the text already in the box. A second comma is therefore accepted: typing "," into "3,5" gives "3,5,", and pasting "1,2,3" into an empty box goes through. Digits from other scripts also pass the check. These values then fail or get misread later, after the user has filled in the whole form. Input should be refused at once whenever it would leave the field with something other than plain digits and at most one comma.

Two handlers, MaskNumericInput and MaskNumericPaste, guard the numeric fields. They are probably wired to the text boxes' preview text input and paste events in the markup. Each one passes only the incoming fragment to TextIsNumeric: e.Text for a keystroke, the clipboard string for a paste. TextIsNumeric returns true when every character is a digit, a control character or a comma. The fragment is never combined with what the text box already holds, so no rule about the whole value can be enforced.

That is the cause of the comma problem. Each keystroke is a single character, and "," passes on its own every time. With "3,5" in the box and the caret at the end, typing "," gives e.Text of ",", TextIsNumeric(",") is true, Handled stays false, and the box holds "3,5,". A paste of "1,2,3" into an empty box behaves the same way, because the string only contains allowed characters. The comma is plainly meant as the decimal separator; the existing comment says "3,5" is accepted and "3.5" is not. A value with two separators is not a number in any reading.

The second weakness is char.IsDigit. It returns true for decimal digits of every Unicode script, not only '0' to '9'. An Arabic-Indic three, or full-width digits pasted from another document, pass the mask. The view model probably converts these fields with the ordinary numeric parsing, so such text would most likely be rejected or misread there rather than at the keyboard. The mask exists to stop that earlier, so it should accept only the ASCII digits.

For the whole-value rule I need the text the box would hold if the event went through. The sender is the text box. The new text is its current Text with the selection replaced by the fragment: remove SelectionLength characters at SelectionStart, then insert the fragment at that same index. This also covers the case where the user selects the existing comma and types a new one. "3,5" with "," selected and "," typed yields "3,5" again, which has one comma and must be allowed. If the sender is not a TextBox, the helper falls back to the fragment alone. The check then reduces to the fragment's own comma count, which is still stricter than today and never throws.

I considered running TextIsNumeric itself on the resulting text, which is the approach that first comes to mind. The risk is text the user did not type. If a bound value ever shows up with a character outside the mask, such as a dot, every keystroke in that box would be refused, and the user could only delete. Deletion does not raise text input, so they would not be stuck. Still, locking the field like that is a regression I do not want. So the character check stays on the fragment, with ASCII digits only, and the resulting text only has to contain at most one comma. That rule cannot lock out a field whose text holds at most one comma: text that already holds a single comma still accepts digits anywhere.

So the work is split across small pieces. ResultingText builds the prospective value. HasAtMostOneComma counts commas with the Count extension from System.Linq, which the file already imports. TextIsNumeric keeps its name and signature, but compares against the '0' to '9' range instead of calling char.IsDigit. MaskNumericInput sets Handled when either check fails. MaskNumericPaste cancels the command when either check fails, and still cancels pastes that carry no string data at all.

The two checks are joined with a short-circuiting or, fragment check first. Most rejected keystrokes are letters, so they never need the resulting text built. ResultingText does no more than one Remove and one Insert on a short string, so its cost is negligible either way.

The new examples give these results. With "3,5" in the box and the caret at the end, typing "," gives "3,5,", HasAtMostOneComma returns false, and Handled becomes true, so the box keeps "3,5". Typing "7" there gives "3,57", which is accepted as before. Pasting "1,2,3" into an empty box still passes TextIsNumeric, but the resulting text has two commas, so CancelCommand runs and nothing is inserted. Typing an Arabic-Indic digit used to set Handled to false and now sets it to true.

Some behaviour deliberately does not change. Control characters still pass the fragment check, as they do now. An empty fragment still passes, because All is true over an empty sequence, and its resulting text is the current text with any selection removed. A leading comma such as ",5" is still allowed, since the request is only about the count of separators. Pastes of non-string data are still cancelled as a whole. The constructor and the add/update flow are untouched; the window is still opened from the threat modeling window in adding and editing mode exactly as before.

The comments have to follow the code. The file header says the handlers let input through when "the text holds digits, commas and control characters". That now has to mention plain digits and a single comma in the resulting field. The comment in MaskNumericInput only mentions dropping text that fails "the check", and the paste comment says the same; both should say which two checks apply. The comment inside TextIsNumeric explains why "3,5" passes and "3.5" does not, which stays true. It also needs to say why only ASCII digits count.

One edge case is a text box whose MaxLength is reached. The resulting text I compute may then be longer than what the box will actually accept. That only matters if the extra length adds a second comma that would in fact be truncated away. At worst the new rule rejects such input slightly early, which is harmless for a numeric field. Another edge case is SelectionStart at the very end of the text with SelectionLength zero. Remove with a zero count at that index is valid and Insert then appends, so no index goes out of range.

A test should drive the logic with a real TextBox on an STA thread. It should pin down four things. Typing "," into "3,5" with the caret at the end is handled. Replacing the selected comma in "3,5" with "," is not handled. Pasting "1,2,3" into an empty box is cancelled, while pasting "12,5" is allowed. A single non-ASCII digit such as '\u0663' is rejected by TextIsNumeric, while "0123456789," is accepted.

@@ -4,7 +4,8 @@
  * the data context, and the click handlers only forward to it. When adding or updating succeeds,
  * the parent ThreatModeling_ViewModel reloads the selected asset's threats and the window closes;
  * on failure the window stays open. Two further handlers let typing and pasting through only when
- * the text holds digits, commas and control characters.
+ * the incoming text holds plain digits 0-9, commas and control characters, and the field would not
+ * end up with more than one comma.
  */
 using IS_TMaRAS.ObjectClasses;
 using System;
@@ -89,18 +90,44 @@
 
         private void MaskNumericInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled drops typed text that fails the check.
-            e.Handled = !TextIsNumeric(e.Text);
+            // Marking the event handled drops typed text that fails either check: the typed
+            // fragment must hold only allowed characters, and the text the field would hold
+            // afterwards must not contain a second comma.
+            e.Handled = !TextIsNumeric(e.Text) || !HasAtMostOneComma(ResultingText(sender, e.Text));
         }
         private void MaskNumericPaste(object sender, DataObjectPastingEventArgs e)
         {
-            // A paste that holds no text, or text that fails the check, is cancelled as a whole.
+            // A paste that holds no text, or text that fails either check, is cancelled as a whole.
+            // The pasted text is checked on its own and together with what the field already holds.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!TextIsNumeric(text)) e.CancelCommand();
+                if (!TextIsNumeric(text) || !HasAtMostOneComma(ResultingText(sender, text))) e.CancelCommand();
             }
             else e.CancelCommand();
+        }
+        /// <summary>
+        /// Returns the text the TextBox would hold once the fragment replaces its current selection.
+        /// For any other sender the fragment alone is returned.
+        /// </summary>
+        /// <param name="sender">Поле ввода, в которое вставляется текст</param>
+        /// <param name="fragment">Вводимые данные</param>
+        /// <returns></returns>
+        private string ResultingText(object sender, string fragment)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null) return fragment;
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, fragment);
+        }
+        /// <summary>
+        /// The comma is the decimal separator, so a number may contain it at most once.
+        /// </summary>
+        /// <param name="text">Проверяемый текст</param>
+        /// <returns></returns>
+        private bool HasAtMostOneComma(string text)
+        {
+            return text.Count(c => c == ',') <= 1;
         }
         /// <summary>
         /// Метод проверяет, что весь переданный текст - цифры
@@ -109,9 +136,11 @@
         /// <returns></returns>
         private bool TextIsNumeric(string input)
         {
-            // Control characters and commas pass too, so "3,5" is accepted and "3.5" is not. An
+            // Only the digits 0-9 count: char.IsDigit also accepts digits of other scripts, which do
+            // not form a number here. Control characters and commas pass too, so "3,5" is accepted
+            // and "3.5" is not; how many commas the field ends up with is checked separately. An
             // empty string passes, because All is true when there are no characters.
-            return input.All(c => char.IsDigit(c) || char.IsControl(c) || c.Equals(','));
+            return input.All(c => (c >= '0' && c <= '9') || char.IsControl(c) || c.Equals(','));
         }
     }
 }
